The association grid view assumes it is loaded once and keeps one data context for life. A view can be loaded again after it has been unloaded, and its model can be swapped while it is on screen. Today each extra load wires the scroll synchronisation again, and a swapped model can keep redrawing the grid over the current one. A model that arrives after unloading is followed with nothing to stop it. Scrolling should be linked once per view, only the latest model should drive the grid, and an unloaded view should follow none until it loads again.

The constructor hangs nearly all its setup on Loaded. Inside that handler it scrolls the top right viewer to the bottom, adds four ScrollChanged handlers, and asks WithDataContextOf for the model so that it can subscribe to Rows and Header. The resulting subscription goes into one local variable, dispose, which Unloaded disposes if it is not null. That is correct for a view that loads once, receives one model and then goes away.

WPF does not promise that life cycle. Loaded is raised again whenever an element comes back into a live tree, for example when a tab is left and selected again, and the same instance then runs the same handler a second time. Two parts of the handler do not tolerate this: the scroll links, which are only ever added, and the subscription variable, which is simply overwritten.

The scroll links are easy to count. After one load there are four handlers over three viewers. After three loads there are twelve, because nothing in Unloaded takes them off. The extra ones set the same offsets again, so the picture is still right, but each scroll step does three times the work and the figure grows with every visit. With the linking done once after InitializeComponent, three loads still leave four handlers.

The subscription is the more serious case. The callback assigns dispose without looking at what it already holds. Suppose the view is loaded with model A and the data context then becomes model B. If WithDataContextOf calls back for the new context, which its use here suggests but which still has to be checked, dispose now refers to B's subscription and A's is lost. A change to A's Rows still runs _DrawGridTriColour(SquaresPanel, model) with A, so the panel shows A while the view belongs to B. On unload only B's subscription ends, and A keeps a hold on the view.

There is a third case, with the order reversed. If the view unloads before the callback has run, dispose is still null and Unloaded has nothing to do. A model that arrives afterwards is subscribed to, and nothing ends that subscription unless a later unload happens to find it in the variable. The existing comment explains the null check by saying the variable stays null until the data-context callback runs, so a late callback is an expected situation; only its consequence is missed.

SerialDisposable from Rx fits the replacement case, and the view already builds its pipeline on Rx. Assigning its Disposable property disposes whatever it held before, so in the A then B example A's subscription ends when B's is stored, and a later change to A's Rows draws nothing. Once the SerialDisposable itself is disposed, anything assigned to it is disposed immediately, which covers a late arrival as well.

I want one SerialDisposable per load and not one for the whole life of the view. A single one disposed in Unloaded would stay disposed, and the next load could never subscribe again. So Loaded ends the previous one, creates a new one, keeps it in the field _modelSubscription for Unloaded, and lets the callback capture it through a local. The capture matters: a callback registered by the first load must refer to the first load's object, not to whatever the field holds by then.

That also settles what happens if WithDataContextOf leaves its registration in place after each call. On a second load there may be two callbacks for the next data context. The one from the first load finds its subscription disposed and returns at the IsDisposed check, and the one from the second load subscribes. Without that check the result would still be cleaned up, but the old callback could subscribe for a moment and cause a redundant redraw, so the early return is worth its few lines.

For the scroll viewers I considered taking the handlers off in Unloaded. That needs four named methods in place of the lambdas, and it depends on every Loaded being matched by an Unloaded. Linking once in _LinkScrollViewers needs neither. The cost is that the links are active slightly earlier, during the first layout, when the offsets should still be at their starting values, so copying them across changes nothing. The ScrollToBottom call stays in Loaded and still runs each time the view loads.

The links run both ways, and moving them does not alter why that is safe: a viewer told to scroll to the offset it already has does not scroll, so a pair comes to rest. The present comment says ScrollChanged is raised only when an offset changes, which is too strong, since WPF also raises it for extent and viewport changes. With the links active during layout that difference is more relevant, so the comment that moves with the code should state the narrower fact. The description at the top of the file also speaks of linking on load and of a captured variable, and both statements need to follow the new behaviour.

The Rx pipeline itself stays as it is: CombineLatest over the two sources, DistinctUntilChangedSafe, then the redraw. A load with one model that is present from the start therefore subscribes exactly as it does now. The one difference that someone might notice on purpose is that a model set on an unloaded view is not drawn at that moment. The next load asks for the data context again and should pick it up then, provided WithDataContextOf reports a context that is already set, as the first load probably relies on today.

A test needs an STA thread and a hosted view. It should load with A, switch to B, change A's Rows and check that the panel still holds the same drawing element, then change B's Rows and check that it is replaced. A second test should unload the view, set a model, change it, and expect no redraw until the view loads again. A third should unload and reload, then confirm that a change to Rows still redraws, since a subscription disposed for good is the mistake this design could most easily hide.

@@ -1,10 +1,11 @@
 /*
  * Draws the association grid as coloured boxes and turns clicks on it into check/uncheck changes
- * on the view model. On load, it links the horizontal scrolling of the two right scroll viewers
- * and the vertical scrolling of the two bottom ones. It also subscribes to changes of the model's
- * Rows and Header, redrawing the whole grid on each change. A click is mapped to a row and column
- * with the same box size used for drawing, toggles that check box, and redraws at once. The
- * subscription is kept in a captured variable and disposed when the view unloads.
+ * on the view model. The horizontal scrolling of the two right scroll viewers and the vertical
+ * scrolling of the two bottom ones are linked once, when the view is built. On every load it
+ * subscribes to changes of the model's Rows and Header, redrawing the whole grid on each change.
+ * A click is mapped to a row and column with the same box size used for drawing, toggles that
+ * check box, and redraws at once. At most one model is followed at a time: a new load or a new
+ * data context replaces the previous subscription, and unloading the view ends it.
  */
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using valviRel.UI.ReceptionStreamManagement;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,40 +33,40 @@
         /// </summary>
         private const int _boxWidth = 25;
         private const int _boxHeight = 20;
+
+        /// <summary>
+        /// Holds the model subscription of the current load; null until the view is first loaded.
+        /// </summary>
+        private SerialDisposable _modelSubscription;
+
         public EntityAssociationView()
         {
             InitializeComponent();
-            // Stays null until the data-context callback runs, which is why Unloaded disposes it
-            // with a null check.
-            IDisposable dispose = null;
+            _LinkScrollViewers();
             Loaded += (sender, args) =>
             {
                 TopRightScroll.ScrollToBottom();
 
-                // Sync the scroll position of the two right scrollviewers
-                TopRightScroll.ScrollChanged += (o, eventArgs) =>
-                    BottomRightScroll.ScrollToHorizontalOffset(TopRightScroll.HorizontalOffset);
-
-                // Each pair of handlers links two viewers both ways; it settles once the offsets
-                // match, because ScrollChanged is raised only when an offset actually changes.
-                BottomRightScroll.ScrollChanged += (o, eventArgs) =>
-                    TopRightScroll.ScrollToHorizontalOffset(BottomRightScroll.HorizontalOffset);
-
-                // Sync the scroll position of the two bottom scrollviewers
-                BottomLeftScroll.ScrollChanged += (o, eventArgs) =>
-                    BottomRightScroll.ScrollToVerticalOffset(BottomLeftScroll.VerticalOffset);
-
-                BottomRightScroll.ScrollChanged += (o, eventArgs) =>
-                    BottomLeftScroll.ScrollToVerticalOffset(BottomRightScroll.VerticalOffset);
+                // Loaded is raised again each time the view returns to the tree, so every load
+                // ends the previous subscription and captures a holder of its own.
+                _modelSubscription?.Dispose();
+                var subscription = new SerialDisposable();
+                _modelSubscription = subscription;
 
                 this.WithDataContextOf<EntityAssociationViewModel>(model =>
                 {
+                    // The view was unloaded or loaded again since this callback was registered.
+                    if (subscription.IsDisposed)
+                    {
+                        return;
+                    }
                     var rows = model.ToObservableChanges(x => x.Rows);
                     var headers = model.ToObservableChanges(x => x.Header);
                     // CombineLatest emits only after both Rows and Header have produced a value,
                     // then on every later change of either; repeated equal pairs are dropped
-                    // before a redraw.
-                    dispose = rows.CombineLatest(headers, TupleEquatable.Create)
+                    // before a redraw. Assigning here also ends the subscription to an earlier
+                    // model.
+                    subscription.Disposable = rows.CombineLatest(headers, TupleEquatable.Create)
                         .DistinctUntilChangedSafe()
                         .Subscribe(_ => _DrawGridTriColour(SquaresPanel, model));
                     
@@ -85,11 +87,34 @@
             };
             Unloaded += (sender, args) =>
             {
-                dispose?.Dispose();
+                _modelSubscription?.Dispose();
             };
 
         }
        
+        /// <summary>
+        /// Keeps the two right viewers at one horizontal offset and the two bottom ones at one
+        /// vertical offset. Called once per view, since handlers added on each load would pile up.
+        /// </summary>
+        private void _LinkScrollViewers()
+        {
+            // Sync the scroll position of the two right scrollviewers
+            TopRightScroll.ScrollChanged += (o, eventArgs) =>
+                BottomRightScroll.ScrollToHorizontalOffset(TopRightScroll.HorizontalOffset);
+
+            // Each pair of handlers links two viewers both ways; it settles once the offsets
+            // match, because scrolling to the offset a viewer already has does not move it.
+            BottomRightScroll.ScrollChanged += (o, eventArgs) =>
+                TopRightScroll.ScrollToHorizontalOffset(BottomRightScroll.HorizontalOffset);
+
+            // Sync the scroll position of the two bottom scrollviewers
+            BottomLeftScroll.ScrollChanged += (o, eventArgs) =>
+                BottomRightScroll.ScrollToVerticalOffset(BottomLeftScroll.VerticalOffset);
+
+            BottomRightScroll.ScrollChanged += (o, eventArgs) =>
+                BottomLeftScroll.ScrollToVerticalOffset(BottomRightScroll.VerticalOffset);
+        }
+
         /// <summary>
         /// Integer division picks the cell: a click at (60, 45) gives column 60/25 = 2 and row
         /// 45/20 = 2; positions outside the model's rows or that row's check boxes are ignored.
